The equip buttons on the avatar detail view do not follow their settings reliably. Once replacing has been disabled for a worn item, allowing it again never clears the remove button's disabled look. Whether that disabled button still takes clicks depends on what the view displayed before. Setting the wear button's availability on a worn item briefly puts it on top of the remove button. Exactly the right button should be offered as soon as any setting changes. A disabled remove button must ignore clicks entirely, with no sound and no callback, and recover fully once replacing is allowed.

The view has two buttons at the same spot and three inputs that decide between them: the badge's enabled flag, which is the worn state, plus m_replaceEquipDiable and m_wearButtonEnable. The decision is spread over Update and the setters, and the pieces do not agree. Update is the only code that looks at all three, the wearButtonEnable setter looks at one of them, and the other two setters touch no button at all. Most of what is wrong follows from that split.

The clearest fault is in the worn branch of Update. When m_replaceEquipDiable is true it fetches the UIImageButton and assigns the flag to disable. When it is false, the branch goes to the else and only enables the collider. So disable is only ever written with true. An owner that disables replacing and later allows it gets a button that takes clicks again while the image button is still flagged as disabled, and nothing here puts that right.

The second fault is in the same branch. While replacing is disabled, the collider of the remove button is not written. It keeps whatever it had, and that depends on history. If the item was not worn a frame earlier, the other branch has switched the collider off and it stays off. If the item is worn from the first frame, the collider keeps the state it was created with, which is probably enabled. The same three settings can therefore give a dead button or a live one.

Two sequences make this concrete. Take wearing false for one frame, then wearing true with replaceEquipDiable true: today the remove collider is false from the first frame and remains false. Take wearing true and replaceEquipDiable true from the start: today no line in Update touches that collider. With a single rule both end in the same place, the remove sprite enabled and its collider false. If replaceEquipDiable then becomes false, today disable stays true; under the new rule it is written false on the next Update and the collider becomes true.

The third fault is the wearButtonEnable setter. It writes the wear sprite and its collider directly without asking whether the item is worn. With wearing true and wearButtonEnable set to true, the wear button appears and accepts clicks at the spot of the remove button until Update hides it again. The closet code passes the negation of its equip flag, so it avoids this combination when it sets the view up, but the property should not depend on every owner being that careful.

I want one function that turns the three inputs into a named state, and everything else to act on that state. Four outcomes cover it: nothing offered, wear, remove, and remove displayed but disabled. A small private enum says this more plainly than a handful of booleans, and it makes the disabled remove button a case of its own instead of a gap inside a branch. The inputs stay where they are, so the badge is still the worn state and no second copy of it can drift.

A second function applies the state to both buttons, always writing both sprites and both colliders. Writing all four values every time is what removes the dependence on history. The three setters call it right after storing their value, so a change takes effect at once. Calling it at the end of Awake also settles the buttons before any owner sets anything: the badge is off and m_wearButtonEnable starts as true, so the wear button is offered and the remove button is hidden.

I considered the smaller repair of adding a collider write and a disable write to the existing branches. That would fix the first two faults, but the wear setter would still need its own worn check, and the rule would then live in two places that must be kept in step. I also considered applying the state only when it changes and dropping the per-frame work. Update calls base.Update first, and what the base does to these buttons still has to be checked, so I keep reapplying every frame as the class does now.

The disabled look needs more care than the colliders. The setters may run directly after the component is created; the closet code does exactly that. The UIImageButton may not have gone through its own start by then, and I do not want to poke its disable property earlier than today. So the look stays in Update, and only visibility and clickability are applied from the setters. The look can trail by a frame, but the button already refuses clicks by then.

I also do not want to write disable = false on every frame. Assigning it may reset the sprite that the image button uses for hover or press, and today a normal remove button never gets that assignment. A private flag remembers whether the disabled look has been put on. While replacing is disabled the value is written each frame, as now; once it is allowed, false is written a single time and then the button is left alone. That clearing assignment probably restores the normal image, which is worth confirming on screen.

Order inside Update matters for the same reason. If the disable setter touches the collider or the sprite, the state must have the last word. So the look is handled first, only while the item is worn, and the sprites and colliders are applied afterwards. An item that is taken off while disabled and put on again later still works: the flag survives the time not worn, and the first worn Update with replacing allowed clears the look.

The click handlers should obey the same rule. Both play the OK sound before looking at their delegate, so a click that reaches them in the wrong state is audible even if the owner ignores it. I let each handler return first unless the current state is the one its button stands for. Colliders should already stop such clicks, but GetComponentInChildren reaches only one collider per button, and the promise of no sound and no callback should not rest on that alone. Ordinary clicks behave as before.

One difference deserves attention. A view that is worn with replacing disabled from the first frame may let a click through today, and the owner's remove handler might use that to explain why removal is refused. The new behaviour silences that click on purpose, because the button is presented as disabled and already goes dead when the view has displayed an unworn item first. Whether the owner does anything of that sort should be checked before release.

A test should set each combination of the three inputs and check both sprites and both colliders straight after the setter, without waiting for a frame. It should reach the worn and disabled combination both from the initial state and after an unworn frame, and expect the same result. It should toggle replaceEquipDiable from true to false and see disable go back to false after an Update. Finally, calling the handlers in the wrong state should leave both delegates untouched, while a null delegate in the right state still only plays the sound.

@@ -1,8 +1,9 @@
 /*
  * Adds equip controls to the inherited detail view: a wear button, a remove button at the same
  * spot, and a "wearing" badge. The badge's enabled flag is the worn state that the wearing
- * property reads and writes. Every frame Update uses that state to decide which button is visible
- * and clickable. Button clicks play the OK sound and then call delegates that the owner assigns.
+ * property reads and writes. That state and the two flags set by the owner give one button state,
+ * which decides what is visible and clickable; it is applied on every change and again every frame.
+ * Clicks on the offered button play the OK sound and then call delegates that the owner assigns.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
 	bool m_replaceEquipDiable;
 	bool m_wearButtonEnable = true;
+
+	// True while the remove button's UIImageButton has been told to look disabled.
+	bool m_removeLookDisabled;
+
+	// What the button spot currently offers.
+	enum EquipButtonState {
+		None,			// not worn, wear button switched off by the owner
+		Wear,
+		Remove,
+		RemoveDisabled,	// worn, remove button visible but not clickable
+	}
 
 	protected override void Awake () {
 		base.Awake ();
@@ -45,9 +57,10 @@
 		m_spriteWearing.spriteName = wearing_sprite.name;
 		m_spriteWearing.depth = 15;
 
-		// The badge starts hidden, so wearing reads false and Update shows the wear button until
+		// The badge starts hidden, so wearing reads false and the wear button is offered until
 		// the owner sets wearing.
 		m_spriteWearing.enabled = false;
+		applyEquipButtons();
 	}
 
 	// Use this for initialization
@@ -59,32 +72,52 @@
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update ();
-		// The wearing badge drives the button swap every frame; while not worn, the wear button
-		// follows wearButtonEnable.
+		// The look comes first, so that the button state applied below has the last word.
 		if (wearing) {
-			m_spriteWearButton.enabled = false;
-			m_spriteWearButton.GetComponentInChildren<BoxCollider>().enabled = false;
+			updateRemoveButtonLook();
+		}
+		applyEquipButtons();
+	}
 
-			m_spriteRemoveButton.enabled = true;
-			// While replacing is disabled, the remove button is only flagged as disabled through
-			// its UIImageButton and its collider is left as it is; otherwise the collider is
-			// re-enabled every frame.
-			if (m_replaceEquipDiable) {
-				UIImageButton tmpScript = m_spriteRemoveButton.GetComponentInChildren<UIImageButton>();
-				tmpScript.disable = m_replaceEquipDiable;
-			} else {
-				m_spriteRemoveButton.GetComponentInChildren<BoxCollider>().enabled = true;
-			}
-		} else {
-			m_spriteWearButton.enabled = m_wearButtonEnable;
-			m_spriteWearButton.GetComponentInChildren<BoxCollider>().enabled = m_wearButtonEnable;
+	/// <summary>
+	/// The only place that turns the badge and the two flags into what the buttons offer.
+	/// </summary>
+	private EquipButtonState getEquipButtonState() {
+		if (wearing) {
+			return m_replaceEquipDiable ? EquipButtonState.RemoveDisabled : EquipButtonState.Remove;
+		}
+		return m_wearButtonEnable ? EquipButtonState.Wear : EquipButtonState.None;
+	}
 
-			m_spriteRemoveButton.enabled = false;
-			m_spriteRemoveButton.GetComponentInChildren<BoxCollider>().enabled = false;
+	// Always writes both buttons, so the result never depends on the state before.
+	private void applyEquipButtons() {
+		EquipButtonState state = getEquipButtonState();
+		bool canWear = (state == EquipButtonState.Wear);
+		bool canRemove = (state == EquipButtonState.Remove);
+
+		setEquipButton(m_spriteWearButton, canWear, canWear);
+		setEquipButton(m_spriteRemoveButton, canRemove || state == EquipButtonState.RemoveDisabled, canRemove);
+	}
+
+	private void setEquipButton(UISprite button, bool visible, bool clickable) {
+		button.enabled = visible;
+		button.GetComponentInChildren<BoxCollider>().enabled = clickable;
+	}
+
+	// Called from Update only: the setters may run before the UIImageButton has started.
+	private void updateRemoveButtonLook() {
+		// A button that already looks normal is left alone.
+		if (m_replaceEquipDiable || m_removeLookDisabled) {
+			UIImageButton tmpScript = m_spriteRemoveButton.GetComponentInChildren<UIImageButton>();
+			tmpScript.disable = m_replaceEquipDiable;
+			m_removeLookDisabled = m_replaceEquipDiable;
 		}
 	}
 
 	private void OnWearClick() {
+		if (getEquipButtonState() != EquipButtonState.Wear) {
+			return;
+		}
 		AL_SoundManager.Instance.playOK();
 		// The delegates may be unassigned; in that case a click only plays the sound.
 		if (OnWearPressed != null) {
@@ -93,6 +126,10 @@
 	}
 
 	private void OnRemoveClick() {
+		// A disabled remove button stays silent as well.
+		if (getEquipButtonState() != EquipButtonState.Remove) {
+			return;
+		}
 		AL_SoundManager.Instance.playOK();
 		if (OnRemovePressed != null) {
 			OnRemovePressed();
@@ -101,12 +138,11 @@
 
 	//外部から任意に変更
 	public bool wearButtonEnable {
-		// This takes effect at once, but Update rewrites the button every frame; the stored flag
-		// is what Update applies, and only while the item is not worn.
+		// This takes effect at once while the item is not worn; while it is worn the flag is only
+		// kept for later.
 		set {
 			m_wearButtonEnable = value;
-			m_spriteWearButton.enabled = value;
-			m_spriteWearButton.GetComponentInChildren<BoxCollider>().enabled = value;
+			applyEquipButtons();
 		}
 	}
 
@@ -119,15 +155,18 @@
 		}
 		set {
 			m_spriteWearing.enabled = value;
+			applyEquipButtons();
 		}
 	}
 
 	/// <summary>
-	/// This is only stored here; Update reads it only while the item is worn.
+	/// This matters only while the item is worn. Clicks are blocked or allowed at once; the
+	/// disabled look of the remove button follows with the next Update.
 	/// </summary>
 	public bool replaceEquipDiable {
 		set {
 			m_replaceEquipDiable = value;
+			applyEquipButtons();
 		}
 	}
 }
